A timing ring shown late does not match one shown on time. Its starting size is taken straight from the fraction of time left, while the animation itself is eased. The late ring therefore appears at the wrong size, can start smaller than its target and grow, or can count as finished at once and advance the tutorial early. At any moment before the beat, a late ring should have the same size as one that was never late. It should finish only when the scale time is up, and its hide delay should count from that moment.

The ring exists to tell the player when to act, so its size at a given moment has to mean one thing: how far away the beat is. For a ring shown exactly on time that holds today. For a ring shown late it does not, and late rings are a normal case, since the match elements pass an elapsed time as fSkipTime along with OsuMatchOperator.CircleTime and OsuMatchOperator.BadTime.

The cause is in how EnableCircle handles the skipped time. It shortens the run to m_fCircleTime, which is fScaleDuration minus fSkipTime, and sets m_FromScale to the remaining fraction. Update then eases from that smaller start to m_ToScale over the shortened run. The remaining fraction is a linear estimate that takes no account of m_ToScale, while the real curve is a quadratic ease-out towards that target. The two agree only by accident, so a late ring plays a different animation from an on-time one.

Take a target of (0.5, 0.5), which is my own example for an inspector value, a 2 s scale time and 0.5 s skipped. An on-time ring at the 0.5 s mark is a quarter of the way through; the ease-out gives 0.4375 of the distance, so its scale is 0.78125. The present code starts the late ring at 0.75. That is a small error, but it is visible if two rings are on screen together, and it persists because the late ring then follows its own shorter curve.

With 1.5 s skipped it gets worse. The remaining fraction is 0.25, below the target of 0.5, so the ring appears too small and grows outwards, opposite to the motion the player has learned. On the proper curve, three quarters of the way through gives 0.9375 of the distance and a scale of 0.53125, still closing in on 0.5.

The nastiest case is 1 s skipped. The start scale is then 0.5, exactly the target. Update decides that the ring is done by comparing toScale with m_ToScale, so the first Update after enabling calls CircleScaleFinish with a full second still to go. The hide delay starts at that point, and if the tutorial is on one of the steps that CircleScaleFinish checks, it moves on early. The new behaviour for that input is a start scale of 0.625 and a finish one second later.

That shows a second weakness behind the first: completion is inferred from size, although it is really a question of time. Even without any skip, a target of (1, 1) would finish on the first Update, because the ring begins at its destination. The tolerance in Unity's Vector2 equality also lets a ring finish slightly before its time as the curve flattens out. Comparing elapsed time with the scale time removes all of these cases.

So I want a single timeline that every ring plays, with the skip only choosing where to join it. The start time becomes Time.time minus fSkipTime, and the divisor becomes the full scale time. The from scale is then always Vector2.one, so it can be a static readonly value instead of state rewritten on each enable. The moment at which the scale time runs out is the same as before: now plus the remaining time.

The other obvious fix is to keep the shortened run and compute a better m_FromScale by evaluating the ease at the skipped fraction. That corrects the first frame. For this quadratic curve the remaining stretch would even rescale to the same shape, but only because of a property of that particular ease; swapping the curve later would quietly break it. It would also leave completion depending on a size comparison. Moving the start back is simpler and does not rely on the curve.

For the size shown at the moment of enabling, I want the same calculation that Update uses, not a separate formula. A small helper that takes elapsed time, divides by the full duration and hands the result to CalCircleScale serves both callers, so the joining size cannot drift from what the next frame shows. CalCircleScale already clamps progress to 1, so a frame landing past the end still draws the target size.

The hold before hiding belongs on the same timeline. At present m_fHideTime is the time of the frame that noticed the finish, so a slow frame stretches the delay. Suppose a ring starts at 10 s with a 2 s scale and a 0.3 s hide delay, and the finishing frame lands at 12.1 s. Today it becomes due to hide at 12.4 s; measured from the end of the scale time it is due at 12.3 s. If a hitch overshoots both, the ring hides in the frame in which it finishes. A hide duration of zero or less still hides at once.

State needs a little care. m_bScalerInited currently does two jobs: it records that the base size has been captured, and it stops Update from animating a ring that was never enabled. I would rather have an explicit phase for never enabled, scaling and holding, and leave the flag with the capture alone. Update then does nothing before the first enable, as now, and enabling a ring that is already holding puts it back into scaling.

The order inside CircleScaleFinish has to survive. It marks the ring as finished, checks for hiding, and only then looks at the tutorial step. If NextStep happens to enable a ring again synchronously, which is possible but would have to be checked, hiding afterwards would switch the new run off. Keeping the hide check first avoids that, and the tutorial condition itself does not need to change.

The signature of EnableCircle stays as it is, so callers compile and pass what they pass now. One of them subtracts a click offset from its elapsed time and may produce a negative skip; the checks at the start of the method presumably turn that away, and I leave them alone. The new arithmetic needs a positive scale time, but the present start scale already divides by fScaleDuration, so that adds no new demand. With no skip, the start time is simply Time.time and the sizes are those of today.

A test should pin the behaviour to the on-time curve. With a 2 s scale and a (0.5, 0.5) target, skips of 0.5, 1 and 1.5 s should give starting scales of 0.78125, 0.625 and 0.53125. The 1 s case should also still be scaling on its first Update and finish only when the remaining second has passed. A (1, 1) target should last the whole scale time, and an overshooting frame should not postpone hiding. The tutorial step should advance once per completed run, since the phase leaves scaling as soon as the ring finishes.

@@ -1,7 +1,9 @@
 /*
- * Animates a timing ring. EnableCircle sets the start scale from how much of the scale time
- * remains, and Update eases the RectTransform size toward m_ToScale each frame. Once the target is
- * reached, the ring waits m_fHideDuration before hiding itself. Reaching the target also advances
+ * Animates a timing ring along one fixed timeline: it starts at full size, eases the RectTransform
+ * size to m_ToScale over the full scale time, then holds for m_fHideDuration before hiding itself.
+ * EnableCircle only decides where on that timeline the ring joins. Skipped time moves the start
+ * back, so a late ring has the same size and the same end as one that was shown on time. Update
+ * follows the timeline each frame. Reaching the end of the scale time also advances
  * the tutorial when it is at one of the Osu update steps. The rect's original size is read on the
  * first EnableCircle and reused afterwards, so no scaling happens until the circle has been
  * enabled once.
@@ -23,16 +25,12 @@
             return;
         }
         
-        m_bScalerFinished = false;
-        m_fStartTime = Time.time;
-        m_fHideTime = 0;
+        // Skipped time counts as already played, so the start moves back and the run keeps its
+        // full length. A 2 s scale with 0.5 s skipped joins at the 0.5 s mark and has 1.5 s left.
+        m_fStartTime = Time.time - fSkipTime;
+        m_fScaleDuration = fScaleDuration;
         m_fHideDuration = fHideDuration;
-        m_fCircleTime = fScaleDuration - fSkipTime;
-
-        
-        // The start scale is the remaining fraction. A 2 s scale with 0.5 s skipped runs for 1.5
-        // s, starting at scale 0.75, so a late start picks up part way through.
-        m_FromScale = Vector2.one * (m_fCircleTime / fScaleDuration);
+        m_ePhase = ECirclePhase.Scaling;
 
         //0-切切题，1-切节拍
         if (isGoingToShowTime == 0 || isGoingToShowTime == 1)
@@ -65,7 +63,8 @@
             m_fOriginHeight = m_CircleRect.rect.height;
         }
         
-        UpdateCircleSize(m_FromScale);
+        // The joining size comes from the same calculation as every later frame.
+        UpdateCircleSizeAt(fSkipTime);
         this.gameObject.SetActive(true);
     }
 
@@ -76,33 +75,36 @@
 
     void Update()
     {
-        if (m_bScalerFinished)
-        {
-            CheckToHide();
-        }
-        else if(m_bScalerInited)
-        {
-            float fDeltaTime = Time.time - m_fStartTime;
-            // Progress is elapsed time over the remaining circle time, clamped to 1 inside
-            // CalCircleScale.
-            Vector2 toScale = CalCircleScale(fDeltaTime / m_fCircleTime);
-            UpdateCircleSize(toScale);
-            // Unity's Vector2 equality tolerates tiny float error, so the clamped final frame
-            // counts as reaching the target.
-            if (toScale == m_ToScale)
+        // Nothing to animate until the circle has been enabled once.
+        if (m_ePhase == ECirclePhase.None)
+        {
+            return;
+        }
+
+        // Position on the timeline, including any time skipped when the circle was enabled.
+        float fElapsed = Time.time - m_fStartTime;
+        if (m_ePhase == ECirclePhase.Holding)
+        {
+            CheckToHide(fElapsed);
+        }
+        else
+        {
+            UpdateCircleSizeAt(fElapsed);
+            // Time decides the finish, not the size: the ring may have the target size earlier,
+            // for example when m_ToScale equals the start scale.
+            if (fElapsed >= m_fScaleDuration)
             {
-                CircleScaleFinish();
+                CircleScaleFinish(fElapsed);
             }
-        }        
-    }
-
-    void CircleScaleFinish()
-    {
-        m_bScalerFinished = true;
-        // Hide timing starts when the target is reached. A hide duration of 0 or less disables the
-        // object at once.
-        m_fHideTime = Time.time;
-        this.CheckToHide();
+        }
+    }
+
+    void CircleScaleFinish(float fElapsed)
+    {
+        m_ePhase = ECirclePhase.Holding;
+        // A hide duration of 0 or less disables the object at once. This check stays ahead of the
+        // tutorial step, so it can not hide a circle which that step enables again.
+        this.CheckToHide(fElapsed);
         // Only these five tutorial steps advance when a circle finishes; any other step is left
         // unchanged.
         if (NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.OsuUpdateOneClick
@@ -115,10 +117,18 @@
         }
     }
 
-    void CheckToHide()
-    {
-        float fDeltaTime = Time.time - m_fHideTime;
-        if (fDeltaTime >= m_fHideDuration)
+    // Sets the size that belongs to a position on the timeline. CalCircleScale clamps the progress
+    // to 1, so a frame past the end of the scale time gets the target size.
+    void UpdateCircleSizeAt(float fElapsed)
+    {
+        UpdateCircleSize(CalCircleScale(fElapsed / m_fScaleDuration));
+    }
+
+    void CheckToHide(float fElapsed)
+    {
+        // The hold is measured from the end of the scale time, not from the frame that noticed it,
+        // so a slow frame does not keep the ring visible for longer.
+        if (fElapsed >= m_fScaleDuration + m_fHideDuration)
         {
             this.DisableCircle();
         }
@@ -145,7 +155,7 @@
 
     //param start: at timecircle meet point
     //param end: time circle bound circle
-    //param value: deltatime / duration
+    //param value: elapsed time (skipped time included) / full scale duration
     float EaseOutQuad(float start, float end, float value)
     {
         // Quadratic ease-out: value 0 gives start, 0.5 gives start + 0.75·(end − start), and 1
@@ -161,7 +171,8 @@
     [SerializeField]
     private Vector2 m_ToScale;
 
-    private Vector2 m_FromScale = Vector2.one;
+    // The timeline always starts at the full base size, however late a circle joins it.
+    private static readonly Vector2 m_FromScale = Vector2.one;
 
     //割割题开始显示和开始计时开始显示
     [SerializeField]
@@ -170,12 +181,25 @@
     [SerializeField]
     private RectTransform m_CircleRect;
 
+    private enum ECirclePhase
+    {
+        // Never enabled so far.
+        None,
+        // Easing toward m_ToScale.
+        Scaling,
+        // Scale time is over, waiting to hide.
+        Holding
+    }
+
+    private ECirclePhase m_ePhase = ECirclePhase.None;
+
+    // Only tells whether the base size has been captured.
     private bool m_bScalerInited = false;
-    private bool m_bScalerFinished = false;
-
+
+    // Start of the timeline; it lies before the enable call when time was skipped.
     private float m_fStartTime;
-    private float m_fCircleTime;
-    private float m_fHideTime;
+    // Full scale time, with the skipped part included.
+    private float m_fScaleDuration;
     private float m_fHideDuration;
     private float m_fOriginWidth;
     private float m_fOriginHeight;
